The knee parameters for each video target exist in two parallel sets with identical names, and three copy methods move values and writability between them. None of this leaves any trace. This matters most during import: a value is silently kept whenever the source is not writable. Afterwards nobody can tell whether a knee value came from the older set, was left at the Ver3.8 default, or was held back. Each copy should leave a readable record naming the target, the parameter, the direction, the values before and after, and whether the value was taken or kept.

Today the class builds two sets of nine knee parameters from the same alias. The alias is "Knee Clip," plus the target alias plus a trailing comma. One set is bound to the Ver1–Ver3Rev6 range and the other to the caller's versions outside it. The three public copy methods, CopyFrom38to36, CopyFrom36to38 and CopyFrom36to38ForImport, each pass the nine pairs to private overloads. Those overloads set B.Value and B.IsWritable from A, and the import variants set B.Value only when A.IsWritable is true. Nothing in any of these paths reports what happened.

The gap hurts in one place above all. The import copy runs across every individual video target right after an HTTP import, and the test base does the same thing for each target. When the older set's Slope is not writable and holds 1.00 while SlopeVer38 holds its default 0.10, SlopeVer38 keeps 0.10 and becomes not writable. The caller gets no signal either way. A value that looks wrong after import cannot be told apart from a value that was deliberately kept. Because both sets share names such as "Knee Slope", even a parameter dump does not show which twin fed which.

I want one trace line per copied parameter and one line at the start of each public method. The start line names the direction. Each parameter line names the target and the parameter, then gives the source value and its writability, the target value before and after, and whether the value was taken or kept. I use System.Diagnostics.Trace with a "Knee" category. It is in the standard library, it stays active in release builds where Debug would vanish, and the program can route it to whatever listener it already configures. I would rather not reach for a logging library the file does not already use.

The private overloads cannot name what they copy. They receive two parameter objects, and this file never reads a name from NumberParameter or EnumParameter. I would only be guessing at such a member. So each overload gets a third argument, a plain string with the same suffix the constructor appends to the alias: "Knee Type", "Knee Slope", "Knee Point", "White Clip Enable", "White Clip", "Knee Saturation Enable", "Knee Saturation Level", "Black Clip Enable" and "Black Clip". Those strings match the constructor's literals, so a trace line such as "Knee Clip,<target>,Knee Slope" reads like the full parameter name the container holds.

The target prefix has to reach the copy methods too. Several Knee instances exist, one per individual target, and a line without the target is useless when the import loop runs over all of them. The constructor already computes the alias as a local. I keep it in a private readonly field, diagnosticAlias, assigned right after the local is built. The existing comment about the trailing comma stays true, because the field holds the same string.

The field, the helper and the name arguments are all private. The public surface does not change: the three copy methods keep their names and signatures, and the import call from the HTTP client and from the test base compiles as it is. The order of the nine copies in each method stays the same.

Behaviour must not change, so the overloads only add reads. Each one reads B.Value into a local before the copy, performs exactly the same assignments as now in the same order, and then hands everything to a single private TraceCopy helper. The helper reads B.Value again after the assignments. If a setter ever clamps or rejects a value, the line shows what the target really holds, not just what was offered. The ranges of the two sets match in the constructor, so today I expect "after" to equal the source whenever the value is copied. The trace would make any departure visible.

Reading a getter twice is the only new interaction with the parameter objects. The copy itself already reads A.Value and A.IsWritable, so these are probably cheap properties without side effects. If reading Value did anything more, the existing copy would already depend on it.

For the import overloads the helper takes a flag for whether the value was copied, which is simply A.IsWritable. When it is false, the line ends with a note that the value was kept because the source is not writable. When it is true, it says the value was copied. The plain copy overloads always pass true. The line layout is therefore the same for all three directions and can be grepped the same way.

Take the documented example under the new code. The import method first writes "Knee Clip,<target>, copying Ver1-Ver3Rev6 set into Ver3.8 set (import)". For the slope it then writes roughly "Knee Clip,<target>,Knee Slope: source=1.00 (writable=False), target 0.10 -> 0.10, value kept because source is not writable". The exact number text probably depends on Value being a decimal. Under the present lines the same call produces no output at all.

A second example is CopyFrom38to36 with KneeTypeVer38 at its default Knee and KneeType at its default Disable, both writable. The new line reads "source=Knee (writable=True), target Disable -> Knee, value copied". That is exactly the fact someone needs when asking why an older-version target suddenly reports Knee.

I considered a single summary line per public method listing only the kept parameters. That would need the import overloads to return whether they copied and the caller to collect names. It also hides the before/after values, which are the more useful part when defaults differ: Knee Type Knee against Disable, slope 0.10 against 1.00, point 96.0 against 100.0. I also considered tracing only the import path. But the non-import copies overwrite values unconditionally, and a wrong direction there is just as hard to spot. So every path gets the same treatment.

PreKnee stays outside all of this. It has no twin and none of the copy methods touches it, so there is nothing to trace for it. I update the overload doc comments so they mention the trace line, and I document the new field. The import method's doc comment still describes its value and writability rule correctly and needs no change.

A test should attach a Trace listener, make Slope not writable with 1.00 against SlopeVer38 at 0.10, and call CopyFrom36to38ForImport. It should check that SlopeVer38 still ends at 0.10 and not writable. It should also check that exactly one captured line for "Knee Slope" carries the kept-value note and the target alias, and that nine parameter lines plus one direction line appear per call.

@@ -9,6 +9,7 @@
 namespace EventEditor.Core.Models.FaParameters.Videos.ColorProcesses
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using EventEditor.Core.Models.Parameters;
     using EventEditor.Core.tags;
@@ -22,6 +23,12 @@
     public class Knee
     {
         /// <summary>
+        ///     The "Knee Clip,&lt;target&gt;," prefix shared by every parameter of this instance, kept so
+        ///     that trace lines written by the copy methods name the target they belong to.
+        /// </summary>
+        private readonly string diagnosticAlias;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="Knee" /> class.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -35,6 +42,7 @@
             // The alias ends in a comma, so the names below append straight after it with no
             // separator.
             var alias = "Knee Clip," + type.GetAlias() + ",";
+            this.diagnosticAlias = alias;
 
             var commonTags = Tag.CreateTags(tags, Tag.Exclude.CubeLut);
             var ver3AndLaterTags = Tag.CreateTags(commonTags, Tag.Versions.GreaterThanOrEqualVer3);
@@ -84,15 +92,16 @@
         /// </summary>
         public void CopyFrom38to36()
         {
-            this.CopyParamFromAtoB(KneeTypeVer38, KneeType);
-            this.CopyParamFromAtoB(SlopeVer38, Slope);
-            this.CopyParamFromAtoB(PointVer38, Point);
-            this.CopyParamFromAtoB(WhiteClipEnableVer38, WhiteClipEnable);
-            this.CopyParamFromAtoB(WhiteClipVer38, WhiteClip);
-            this.CopyParamFromAtoB(SaturationEnableVer38, SaturationEnable);
-            this.CopyParamFromAtoB(SaturationLevelVer38, SaturationLevel);
-            this.CopyParamFromAtoB(BlackClipEnableVer38, BlackClipEnable);
-            this.CopyParamFromAtoB(BlackClipVer38, BlackClip);
+            Trace.WriteLine(this.diagnosticAlias + " copying Ver3.8 set into Ver1-Ver3Rev6 set", "Knee");
+            this.CopyParamFromAtoB(KneeTypeVer38, KneeType, "Knee Type");
+            this.CopyParamFromAtoB(SlopeVer38, Slope, "Knee Slope");
+            this.CopyParamFromAtoB(PointVer38, Point, "Knee Point");
+            this.CopyParamFromAtoB(WhiteClipEnableVer38, WhiteClipEnable, "White Clip Enable");
+            this.CopyParamFromAtoB(WhiteClipVer38, WhiteClip, "White Clip");
+            this.CopyParamFromAtoB(SaturationEnableVer38, SaturationEnable, "Knee Saturation Enable");
+            this.CopyParamFromAtoB(SaturationLevelVer38, SaturationLevel, "Knee Saturation Level");
+            this.CopyParamFromAtoB(BlackClipEnableVer38, BlackClipEnable, "Black Clip Enable");
+            this.CopyParamFromAtoB(BlackClipVer38, BlackClip, "Black Clip");
         }
 
         /// <summary>
@@ -101,15 +110,16 @@
         /// </summary>
         public void CopyFrom36to38()
         {
-            this.CopyParamFromAtoB(KneeType, KneeTypeVer38);
-            this.CopyParamFromAtoB(Slope, SlopeVer38);
-            this.CopyParamFromAtoB(Point, PointVer38);
-            this.CopyParamFromAtoB(WhiteClipEnable, WhiteClipEnableVer38);
-            this.CopyParamFromAtoB(WhiteClip, WhiteClipVer38);
-            this.CopyParamFromAtoB(SaturationEnable, SaturationEnableVer38);
-            this.CopyParamFromAtoB(SaturationLevel, SaturationLevelVer38);
-            this.CopyParamFromAtoB(BlackClipEnable, BlackClipEnableVer38);
-            this.CopyParamFromAtoB(BlackClip, BlackClipVer38);
+            Trace.WriteLine(this.diagnosticAlias + " copying Ver1-Ver3Rev6 set into Ver3.8 set", "Knee");
+            this.CopyParamFromAtoB(KneeType, KneeTypeVer38, "Knee Type");
+            this.CopyParamFromAtoB(Slope, SlopeVer38, "Knee Slope");
+            this.CopyParamFromAtoB(Point, PointVer38, "Knee Point");
+            this.CopyParamFromAtoB(WhiteClipEnable, WhiteClipEnableVer38, "White Clip Enable");
+            this.CopyParamFromAtoB(WhiteClip, WhiteClipVer38, "White Clip");
+            this.CopyParamFromAtoB(SaturationEnable, SaturationEnableVer38, "Knee Saturation Enable");
+            this.CopyParamFromAtoB(SaturationLevel, SaturationLevelVer38, "Knee Saturation Level");
+            this.CopyParamFromAtoB(BlackClipEnable, BlackClipEnableVer38, "Black Clip Enable");
+            this.CopyParamFromAtoB(BlackClip, BlackClipVer38, "Black Clip");
         }
 
         /// <summary>
@@ -119,62 +129,95 @@
         /// </summary>
         public void CopyFrom36to38ForImport()
         {
-            this.CopyParamFromAtoBForImport(KneeType, KneeTypeVer38);
-            this.CopyParamFromAtoBForImport(Slope, SlopeVer38);
-            this.CopyParamFromAtoBForImport(Point, PointVer38);
-            this.CopyParamFromAtoBForImport(WhiteClipEnable, WhiteClipEnableVer38);
-            this.CopyParamFromAtoBForImport(WhiteClip, WhiteClipVer38);
-            this.CopyParamFromAtoBForImport(SaturationEnable, SaturationEnableVer38);
-            this.CopyParamFromAtoBForImport(SaturationLevel, SaturationLevelVer38);
-            this.CopyParamFromAtoBForImport(BlackClipEnable, BlackClipEnableVer38);
-            this.CopyParamFromAtoBForImport(BlackClip, BlackClipVer38);
+            Trace.WriteLine(this.diagnosticAlias + " copying Ver1-Ver3Rev6 set into Ver3.8 set (import)", "Knee");
+            this.CopyParamFromAtoBForImport(KneeType, KneeTypeVer38, "Knee Type");
+            this.CopyParamFromAtoBForImport(Slope, SlopeVer38, "Knee Slope");
+            this.CopyParamFromAtoBForImport(Point, PointVer38, "Knee Point");
+            this.CopyParamFromAtoBForImport(WhiteClipEnable, WhiteClipEnableVer38, "White Clip Enable");
+            this.CopyParamFromAtoBForImport(WhiteClip, WhiteClipVer38, "White Clip");
+            this.CopyParamFromAtoBForImport(SaturationEnable, SaturationEnableVer38, "Knee Saturation Enable");
+            this.CopyParamFromAtoBForImport(SaturationLevel, SaturationLevelVer38, "Knee Saturation Level");
+            this.CopyParamFromAtoBForImport(BlackClipEnable, BlackClipEnableVer38, "Black Clip Enable");
+            this.CopyParamFromAtoBForImport(BlackClip, BlackClipVer38, "Black Clip");
         }
 
         /// <summary>
         /// The three overloads differ only in parameter type: B takes A's Value, then A's
-        /// IsWritable.
-        /// </summary>
-        private void CopyParamFromAtoB(NumberParameter A, NumberParameter B)
-        {
+        /// IsWritable, and one trace line records the copy under the given parameter name.
+        /// </summary>
+        private void CopyParamFromAtoB(NumberParameter A, NumberParameter B, string name)
+        {
+            var before = B.Value;
             B.Value = A.Value;
             B.IsWritable = A.IsWritable;
-        }
-
-        private void CopyParamFromAtoB(EnumParameter<ClipMode> A, EnumParameter<ClipMode> B)
-        {
+            this.TraceCopy(name, A.Value, A.IsWritable, before, B.Value, true);
+        }
+
+        private void CopyParamFromAtoB(EnumParameter<ClipMode> A, EnumParameter<ClipMode> B, string name)
+        {
+            var before = B.Value;
             B.Value = A.Value;
             B.IsWritable = A.IsWritable;
-        }
-
-        private void CopyParamFromAtoB(EnumParameter<DisableEnable> A, EnumParameter<DisableEnable> B)
-        {
+            this.TraceCopy(name, A.Value, A.IsWritable, before, B.Value, true);
+        }
+
+        private void CopyParamFromAtoB(EnumParameter<DisableEnable> A, EnumParameter<DisableEnable> B, string name)
+        {
+            var before = B.Value;
             B.Value = A.Value;
             B.IsWritable = A.IsWritable;
+            this.TraceCopy(name, A.Value, A.IsWritable, before, B.Value, true);
         }
 
         /// <summary>
         /// In the import overloads, Value is copied only when A.IsWritable is true, and
-        /// B.IsWritable is set afterwards either way.
-        /// </summary>
-        private void CopyParamFromAtoBForImport(NumberParameter A, NumberParameter B)
-        {
+        /// B.IsWritable is set afterwards either way. The trace line states whether the value was
+        /// taken or kept.
+        /// </summary>
+        private void CopyParamFromAtoBForImport(NumberParameter A, NumberParameter B, string name)
+        {
+            var before = B.Value;
             if (A.IsWritable) { B.Value = A.Value; }
 
             B.IsWritable = A.IsWritable;
-        }
-
-        private void CopyParamFromAtoBForImport(EnumParameter<ClipMode> A, EnumParameter<ClipMode> B)
-        {
+            this.TraceCopy(name, A.Value, A.IsWritable, before, B.Value, A.IsWritable);
+        }
+
+        private void CopyParamFromAtoBForImport(EnumParameter<ClipMode> A, EnumParameter<ClipMode> B, string name)
+        {
+            var before = B.Value;
             if (A.IsWritable) { B.Value = A.Value; }
 
             B.IsWritable = A.IsWritable;
-        }
-
-        private void CopyParamFromAtoBForImport(EnumParameter<DisableEnable> A, EnumParameter<DisableEnable> B)
-        {
+            this.TraceCopy(name, A.Value, A.IsWritable, before, B.Value, A.IsWritable);
+        }
+
+        private void CopyParamFromAtoBForImport(EnumParameter<DisableEnable> A, EnumParameter<DisableEnable> B, string name)
+        {
+            var before = B.Value;
             if (A.IsWritable) { B.Value = A.Value; }
 
             B.IsWritable = A.IsWritable;
+            this.TraceCopy(name, A.Value, A.IsWritable, before, B.Value, A.IsWritable);
+        }
+
+        /// <summary>
+        /// Writes one trace line per copied parameter: target alias and name, source value and
+        /// writability, target value before and after, and whether the value was taken or kept.
+        /// </summary>
+        private void TraceCopy(string name, object sourceValue, bool sourceWritable, object targetBefore, object targetAfter, bool valueCopied)
+        {
+            Trace.WriteLine(
+                string.Format(
+                    "{0}{1}: source={2} (writable={3}), target {4} -> {5}, {6}",
+                    this.diagnosticAlias,
+                    name,
+                    sourceValue,
+                    sourceWritable,
+                    targetBefore,
+                    targetAfter,
+                    valueCopied ? "value copied" : "value kept because source is not writable"),
+                "Knee");
         }
 
         /// <summary>
